Rolling back the risk profile migration only works if all eight of its additions are still in the database. If a rollback on a device stops partway, or one of the columns or the index has already gone, running it again fails on the first missing item and leaves the rest behind.

Rolling back should remove whichever of the eight additions are still there and pass over those that are not, without an error. On a complete database it must remove the same things in the same order as today. The upgrade direction should stay exactly as it is.

Down currently issues eight unconditional deletions: SELECTION_ID from RISIKO_BEWERTUNGS_POSITIONEN, five columns from RISIKO_BEWERTUNGEN, then the index IX_CAT_MASSNAHMEN_SG_ID and the CAT_MASSNAHMEN_SCHWEREGRAD_ID column it covers. Each one assumes its target exists. That holds the first time a rollback runs on an intact database, but not on a second run after an interrupted one. Whether an interruption can leave a half-finished state depends on the database engine and on how the runner handles transactions, which still has to be checked for the devices. Nothing in Down itself protects against it.

Take a database where SELECTION_ID is already gone and the other seven additions remain. Today the very first deletion targets a column that does not exist, the database rejects it, and the remaining seven are never reached. Repeating the rollback gives the same failure every time, so somebody has to repair the schema by hand. With the new lines, the check for SELECTION_ID comes back false, no deletion is issued for it, and the other six columns and the index are removed. On an intact database every check is true, so the same eight deletions are issued in the present order.

FluentMigrator already offers what I need through Schema, which can be asked whether a column or an index exists on a table. The column case occurs seven times with only the names differing, so it goes into a small private method, DeleteColumnIfPresent, that takes the column and the table in the order in which the present calls read. The index occurs once, so its check stays inline in Down. I prefer this to catching an exception around each deletion: migration expressions are normally collected first and executed afterwards, so a catch inside Down would probably never see the database error, and it could hide unrelated failures if it did.

The index and its column need separate checks. An interrupted rollback can have removed the index and left CAT_MASSNAHMEN_SCHWEREGRAD_ID in place, and tying both to one condition would then either fail on the missing index or strand the column. The order also has to stay: index first, then the column it covers. Because the checks run while Down builds its list, the column check still sees the column even though the index deletion is already queued.

The index name is now needed in three spots: creating it in Up, checking for it in Down, and deleting it in Down. A mistyped name in the check used to be impossible, but from here on it would quietly skip the index instead of raising an error. I therefore hold the name in one constant, SchweregradIndexName, with the value unchanged, and Up uses it too. The comments that say Down must repeat the string, that the index is found by name alone, and that all eight additions are removed no longer describe the code, so they are reworded.

I deliberately leave Up strict. For a deletion, an absent column is exactly the wanted end state, so passing over it loses nothing. For an addition, a column that is already present might have a different type or length than the one Up declares, and skipping it silently would leave a schema that nobody has confirmed. Up therefore creates the same columns and the same index as before.

A test should run Up and then Down on an empty schema holding the three tables and confirm that all seven columns and the index are gone, which also guards against a misspelt name in the new calls. A second should drop SELECTION_ID before Down and expect success, and a third should drop only the index and check that CAT_MASSNAHMEN_SCHWEREGRAD_ID still disappears. One thing remains to be checked: if rollback scripts are ever generated without a live connection, the existence checks have no database to ask, so that mode would need a look.

@@ -1,7 +1,8 @@
 /*
  * Adds risk description, points and class columns to RISIKO_BEWERTUNGEN, a SELECTION_ID column to
  * RISIKO_BEWERTUNGS_POSITIONEN, and an indexed CAT_MASSNAHMEN_SCHWEREGRAD_ID column to
- * CAT_MASSNAHMEN. Down removes all eight additions.
+ * CAT_MASSNAHMEN. Down removes whichever of the eight additions are still present, so a rollback
+ * that stopped partway can be run again.
  */
 using System;
 using FluentMigrator;
@@ -14,6 +15,9 @@
     [Migration(20110721152122)]
     public class Migration_20110721152122 : FluentMigrator.Migration
     {
+        // Up creates the index under this name, Down checks for it and deletes it.
+        private const string SchweregradIndexName = "IX_CAT_MASSNAHMEN_SG_ID";
+
         public override void Up()
         {
               // Each column gets its own Alter.Table expression on the same table, and Down drops
@@ -41,24 +45,36 @@
             Alter.Table("CAT_MASSNAHMEN")
                 .AddColumn("CAT_MASSNAHMEN_SCHWEREGRAD_ID").AsString(32);
 
-            // The index name is shorter than its column name, so Down has to refer to it by this
-            // same string.
-            Create.Index("IX_CAT_MASSNAHMEN_SG_ID").OnTable("CAT_MASSNAHMEN")
+            // The index name is shorter than its column name, so Up and Down share one constant
+            // for it.
+            Create.Index(SchweregradIndexName).OnTable("CAT_MASSNAHMEN")
               .OnColumn("CAT_MASSNAHMEN_SCHWEREGRAD_ID");
         }
 
         public override void Down()
         {
-            Delete.Column("SELECTION_ID").FromTable("RISIKO_BEWERTUNGS_POSITIONEN");
-            Delete.Column("RISIKO_BETRIEBSART_BEZ").FromTable("RISIKO_BEWERTUNGEN");
-            Delete.Column("RISIKO_BETRIEBSART_PUNKTE").FromTable("RISIKO_BEWERTUNGEN");
-            Delete.Column("RISIKO_KLASSE_BEZ").FromTable("RISIKO_BEWERTUNGEN");
-            Delete.Column("RISIKO_KLASSE_ZR_EINHEIT").FromTable("RISIKO_BEWERTUNGEN");
-            Delete.Column("RISIKO_KLASSE_ZR_WERT").FromTable("RISIKO_BEWERTUNGEN");
-            // The index is found by its name alone and is deleted before
-            // CAT_MASSNAHMEN_SCHWEREGRAD_ID, the column it covers.
-            Delete.Index("IX_CAT_MASSNAHMEN_SG_ID").OnTable("CAT_MASSNAHMEN");
-            Delete.Column("CAT_MASSNAHMEN_SCHWEREGRAD_ID").FromTable("CAT_MASSNAHMEN");
+            DeleteColumnIfPresent("SELECTION_ID", "RISIKO_BEWERTUNGS_POSITIONEN");
+            DeleteColumnIfPresent("RISIKO_BETRIEBSART_BEZ", "RISIKO_BEWERTUNGEN");
+            DeleteColumnIfPresent("RISIKO_BETRIEBSART_PUNKTE", "RISIKO_BEWERTUNGEN");
+            DeleteColumnIfPresent("RISIKO_KLASSE_BEZ", "RISIKO_BEWERTUNGEN");
+            DeleteColumnIfPresent("RISIKO_KLASSE_ZR_EINHEIT", "RISIKO_BEWERTUNGEN");
+            DeleteColumnIfPresent("RISIKO_KLASSE_ZR_WERT", "RISIKO_BEWERTUNGEN");
+            // The index is checked separately, as it may be gone while its column is still there.
+            // It is deleted before CAT_MASSNAHMEN_SCHWEREGRAD_ID, the column it covers.
+            if (Schema.Table("CAT_MASSNAHMEN").Index(SchweregradIndexName).Exists())
+            {
+                Delete.Index(SchweregradIndexName).OnTable("CAT_MASSNAHMEN");
+            }
+            DeleteColumnIfPresent("CAT_MASSNAHMEN_SCHWEREGRAD_ID", "CAT_MASSNAHMEN");
+        }
+
+        // Passes over a column that an earlier, incomplete rollback has already removed.
+        private void DeleteColumnIfPresent(string column, string table)
+        {
+            if (Schema.Table(table).Column(column).Exists())
+            {
+                Delete.Column(column).FromTable(table);
+            }
         }
     }
 }
